The lab arena result screen gives its tier panel nothing to show until the server's answer about the player's record comes back. On a slow connection the win or loss, the rewards and the leader voice all go ahead while the panel has no tier, gauge or score, and if the answer never comes it stays that way. The player's tier and score from the start of the match are already known by then. The panel should show those at once, with no score change, and move to the real result when it arrives. Results and tier popups must otherwise stay as they are.

The tier panel on this screen is driven by one message, RankingArenaResultUI.Initialize, which carries the rank, tier icon, gauge, score and score variation. At present that message is dispatched only inside the two callbacks handed to labArenaModule.InitLabArenaResult. Whatever the panel displays before then is whatever it holds by default, because nothing here tells it anything earlier.

The method does not wait for either callback. After making the request it goes on to send RankResultUI.Initialize and set up the reward presentation. So the screen is up and moving while its tier part depends on a reply that probably involves the server. The wait may be short, but its length is outside this screen's control, and I see no timeout here that would fill the panel if neither callback ran.

What makes this easy to improve is that the starting values are already read before the request. When myInfo.record exists, its tier is looked up and its Index kept as fromTierIndex, and tierScore is kept as fromScore. They serve only as the baseline for the score variation and the tier comparison. The looked-up tier also has the Icon and RangeMax that the panel needs, but it lives in a local inside the if block and is then forgotten. Keeping it is enough to draw a truthful starting panel.

Take a player who starts on 120 points and ends on 150 in the same tier. Today the first tier message carries Score 150 and ScoreVariation 30, and nothing precedes it. With the new behaviour, if the answer is not immediate, a message with Score 120, Exp 120 and ScoreVariation 0 goes out first, and the message with 150 and 30 follows unchanged. As the tier index is equal on both sides, no popup opens in either version.

The order matters. The simplest place for the starting message would be just before the request, since any callback would then come later. But RankResultUI.Initialize, which sets up the whole screen with the arena flags, is sent after the request, and it may well activate or reset the panel. A starting message sent ahead of it could be lost. I therefore send it directly after RankResultUI.Initialize.

That choice opens one hole. If InitLabArenaResult already has its data, it could run a callback before returning, and the starting message would then overwrite a correct result with an old one. To close it I keep a flag, isTierResultShown, set just before the final panel message is dispatched. ShowStartingTier does nothing when the flag is set. For an immediate answer, the 120 to 150 player gets exactly one message, the one with 150 and 30, as today.

Three places now need the same panel message, and the two existing copies differ only in the rank and in where the tier and score come from. A third copy would be the wrong way to go, so CreateTierPanel builds it from a tier, a score and a variation. Rank defaults to 0, which the second callback already uses, and the first callback sets the rank it has worked out. The starting panel also keeps rank 0, because the match parameters give me no ranking position to show that I know of.

The two callbacks also end in the same way: dispatch, compare fromTierIndex with the new tier's Index, and call TierChange when they differ. I put that in ShowTierResult together with the flag. The comparison, the direction test, the display name and the Medal type are carried over as they are, and the message still goes out before the popup is considered. A start at index 2 with a result at index 3 still counts as a promotion, and a result at index 1 as a demotion.

For the helpers to read the baseline, fromTierIndex and fromScore become fields in place of locals, joined by fromTier. There is a small trap in that: locals start fresh each time the method runs, and fields do not. So I reset the index, the score and the flag at the top of the block that reads the record. If the module were ever registered a second time, it would begin from the same state as the first.

A player with no starting record needs a decision. Today the index and score simply stay 0, and the later comparison runs against index 0. I leave both numbers alone, because changing the index could change who gets a popup. For the picture only, fromTier becomes the first entry of PVPMainRuleLaboratoryDataRepository, so such a player sees the lowest tier with score 0 and variation 0 until the answer comes. I assume the first entry is the lowest tier.

The second callback has a path that sets fromScore back to 0, so that its variation is measured from nothing. That assignment now writes the field, with the same effect on the subtraction just below it. It runs before the final panel message is built, and by then the starting panel has either been shown already or will be suppressed by the flag, so the reset can never leak into what the starting panel displays. On that path a player may briefly see their old tier before the panel moves, which seems fair since it is where they began.

I considered holding back the whole screen until the answer arrives, which would also avoid an unfilled panel. It would delay the win or loss, the rewards and the voice for everyone, and a lost answer would leave the player with no result screen at all. Showing known values first costs one extra message and leaves the rest of the flow untouched. The constructor also keeps its signature, so the code that adds this module with the result's five values carries on as before.

One thing still has to be checked outside this class: that the panel copes with receiving Initialize twice. If it plays a gauge animation on each message, the first run would go from its default to the starting score and the second on to the result, which probably looks natural. If it assumes a single message for its lifetime, the panel would need a small adjustment of its own.

Tests should pin the order and content of the tier messages. With a delayed answer, a start of 120 and a result of 150, they should expect 120 with variation 0 and then 150 with variation 30. With an immediate answer they should expect only the second. A player without a record should get the first tier at score 0, and a delayed answer with a different tier index should open the tier notice once, after the final panel message and never from the starting one.

@@ -4,7 +4,8 @@
  * and a ranking result message. OnRegistered reads the player's starting tier and score, then asks
  * LabArenaModule to fill the tier panel through one of two callbacks, and either callback may
  * trigger a tier-change popup. The rank screen, reward presentation and leader voice start right
- * after that request. The handlers then send the player to the deck editor, to matching or to the
+ * after that request, and the tier panel shows the starting tier until a callback has filled it.
+ * The handlers then send the player to the deck editor, to matching or to the
  * saved ranking result.
  */
 using System;
@@ -35,6 +36,20 @@
 
         private bool isWin;
         private bool isStartRanking;
+
+        /// <summary>
+        /// Tier shown while the result is awaited: the one held at the start of the match, or the
+        /// first tier when the player had no record.
+        /// </summary>
+        private PVPMainRuleLaboratoryData fromTier;
+        private int fromTierIndex;
+        private int fromScore;
+        /// <summary>
+        /// Set once a callback has filled the tier panel, so the starting tier never replaces a
+        /// result.
+        /// </summary>
+        private bool isTierResultShown;
+
         private EvtaRel.PlayerNo myPlayerNo;
         private PVPDuelSceneParameter dsParam;
 
@@ -67,20 +82,25 @@
             var deckInfo = myInfo.deckInfo;
             var leaderCard = deckInfo.LeaderCard;
 
-            var fromScore = 0;
+            isTierResultShown = false;
+            fromScore = 0;
             // 처음 티어 정보
-            int fromTierIndex = 0;
+            fromTierIndex = 0;
             var pvpRecordInfo = myInfo.record;
-            // Without a record, the starting tier index and score stay 0, so the panel compares
-            // against tier index 0.
+            // Without a record, the starting tier index and score stay 0, so the result compares
+            // against tier index 0. Only the picture of the starting panel uses the first tier.
             if (pvpRecordInfo != null)
             {
-                var fTierInfo = PVPMainRuleLaboratoryDataRepository.Find(pvpRecordInfo.tier);
-                fromTierIndex = fTierInfo.Index;
+                fromTier = PVPMainRuleLaboratoryDataRepository.Find(pvpRecordInfo.tier);
+                fromTierIndex = fromTier.Index;
                 fromScore = pvpRecordInfo.tierScore;
             }
-
-            // Both callbacks capture fromScore and fromTierIndex as locals, so the score change is
+            else
+            {
+                fromTier = PVPMainRuleLaboratoryDataRepository.GetAllValues().First();
+            }
+
+            // Both callbacks use the fromScore and fromTierIndex fields, so the score change is
             // measured against the values read above; e.g. a start of 120 and a record of 150
             // gives ScoreVariation 30.
             labArenaModule.InitLabArenaResult(
@@ -90,23 +110,9 @@
                     // Rank is 0 when the ranking has no entry for this player.
                     var rank = ranking.myInfo == null ? 0 : ranking.myInfo.rank;
 
-                    var msg = new RankingArenaResultUI.Initialize
-                              {
-                                  Rank = rank,
-                                  TierIcon = rtInfo.Icon,
-                                  Exp = record.tierScore,
-                                  ExpMax = rtInfo.RangeMax,
-                                  Score = record.tierScore,
-                                  ScoreVariation = record.tierScore - fromScore
-                              };
-                    msg.Dispatch();
-
-                    // A higher index counts as a promotion and a lower one as a demotion; equal
-                    // indexes show no tier popup.
-                    if (fromTierIndex != rtInfo.Index)
-                    {
-                        TierChange(fromTierIndex < rtInfo.Index, rtInfo.DisplayName, CongratulationsPopup.CongraturationType.Medal);
-                    }
+                    var msg = CreateTierPanel(rtInfo, record.tierScore, record.tierScore - fromScore);
+                    msg.Rank = rank;
+                    ShowTierResult(msg, rtInfo);
                 },
                 record =>
                 {
@@ -132,21 +138,8 @@
                         fromScore = 0;
                     }
 
-                    var msg = new RankingArenaResultUI.Initialize
-                              {
-                                  Rank = 0,
-                                  TierIcon = rankInfo.Icon,
-                                  Exp = curScore,
-                                  ExpMax = rankInfo.RangeMax,
-                                  Score = curScore,
-                                  ScoreVariation = curScore - fromScore
-                              };
-                    msg.Dispatch();
-
-                    if (fromTierIndex != rankInfo.Index)
-                    {
-                        TierChange(fromTierIndex < rankInfo.Index, rankInfo.DisplayName, CongratulationsPopup.CongraturationType.Medal);
-                    }
+                    var msg = CreateTierPanel(rankInfo, curScore, curScore - fromScore);
+                    ShowTierResult(msg, rankInfo);
                 });
 
             var dmsg = new RankResultUI.Initialize();
@@ -156,6 +149,9 @@
             dmsg.MyLeader = leaderCard;
             dmsg.Dispatch();
 
+            // Sent after the rank screen is set up, so that setup cannot wipe the starting tier.
+            ShowStartingTier();
+
             this.playReward.Initialize(rewards);
 
             playReward.PlayPresentation();
@@ -167,6 +163,51 @@
         }
         
         
+        /// <summary>
+        /// Builds the tier panel message for a tier and score. Rank is 0 unless the caller sets it.
+        /// </summary>
+        private RankingArenaResultUI.Initialize CreateTierPanel(PVPMainRuleLaboratoryData tierInfo, int score, int scoreVariation)
+        {
+            return new RankingArenaResultUI.Initialize
+                   {
+                       Rank = 0,
+                       TierIcon = tierInfo.Icon,
+                       Exp = score,
+                       ExpMax = tierInfo.RangeMax,
+                       Score = score,
+                       ScoreVariation = scoreVariation
+                   };
+        }
+
+        /// <summary>
+        /// Fills the tier panel with the tier and score from the start of the match. Does nothing
+        /// when a callback has already shown the result.
+        /// </summary>
+        private void ShowStartingTier()
+        {
+            if (isTierResultShown == false)
+            {
+                var msg = CreateTierPanel(fromTier, fromScore, 0);
+                msg.Dispatch();
+            }
+        }
+
+        /// <summary>
+        /// Fills the tier panel with the result and announces a tier change if there was one.
+        /// </summary>
+        private void ShowTierResult(RankingArenaResultUI.Initialize msg, PVPMainRuleLaboratoryData tierInfo)
+        {
+            isTierResultShown = true;
+            msg.Dispatch();
+
+            // A higher index counts as a promotion and a lower one as a demotion; equal
+            // indexes show no tier popup.
+            if (fromTierIndex != tierInfo.Index)
+            {
+                TierChange(fromTierIndex < tierInfo.Index, tierInfo.DisplayName, CongratulationsPopup.CongraturationType.Medal);
+            }
+        }
+
         /// <summary>
         /// 티어 변동 체크
         /// 승급했으면 축하 팝업, 강등 되었으면 안내 다이얼로그를 띄운다.
